The picture box works out where to draw its picture from an image remembered during the last paint, so the calculation fails before the first paint and can silently rely on a stale picture. It should depend only on the picture being drawn, with drawing unchanged.

CalcRect takes only a mode, yet its result depends just as much on mCurrImage, a private field that the paint code fills shortly before calling it. The image is in effect an argument handed over through object state. The comment inside the method admits the cost: called before a paint with an image, it throws, because the field is still null. The signature gives no hint of this, so a reader has to find the assignment to learn that the order matters.

I want the image to be a real parameter. The paint code already holds it in the local variable image, the same one it assigns to the field, so passing it along takes nothing new. Having CalcRect read the Image property instead would also drop the field, but it would keep a hidden input and need its own answer for null. With the parameter in place mCurrImage has no purpose left, and it goes. That also leaves the comment about the display mode directly above mSizeMode, which it describes.

The geometry stays as it is. For a control 101 wide and 50 high with a 40 by 20 image in CenterImage mode, the present lines give X = 30 and Y = 15 with size 40 by 20, and the new lines give the same, integer division included. The difference lies in the dependency: if a 40 by 20 picture was painted last and the rectangle is wanted for a 16 by 16 one, the present method still answers 40 by 20 until the field is reassigned, while the new one answers for the image it receives.

The method and the field are both private, so code that sets Image and SizeMode on a skPictureBox is unaffected. One small side effect is welcome: the control no longer holds a second reference to the last painted picture after Image is set to null. A test should paint a centred image with an odd remaining width and an oversized one, and pin their positions.

@@ -133,24 +133,22 @@
         object mImage;
 
         // 显示图片的模式
-        private Image mCurrImage;
         private PictureBoxSizeMode mSizeMode;
 
         #endregion
 
         // 绘制补的区域
-        private Rectangle CalcRect(PictureBoxSizeMode mode)
-        {
-            // Reads mCurrImage, which is set only in OnPaint; calling this before the first paint
-            // with an image would throw.
-            Rectangle dstRect = new Rectangle(0, 0, mCurrImage.Width, mCurrImage.Height);
+        private Rectangle CalcRect(Image image, PictureBoxSizeMode mode)
+        {
+            // Starts from the image's own size at the top left corner; the mode adjusts it below.
+            Rectangle dstRect = new Rectangle(0, 0, image.Width, image.Height);
             switch (mode)
             {
                 case PictureBoxSizeMode.CenterImage:
                     // Centring uses integer division, so an odd remaining width loses half a
                     // pixel; larger images get negative offsets.
-                    dstRect.X = (Width - mCurrImage.Width) / 2;
-                    dstRect.Y = (Height - mCurrImage.Height) / 2;
+                    dstRect.X = (Width - image.Width) / 2;
+                    dstRect.Y = (Height - image.Height) / 2;
                     break;
                 case PictureBoxSizeMode.Normal:
                     break;
@@ -208,7 +206,6 @@
                 }
 
                 //设置图片背景
-                mCurrImage = image;
                 // The mode chosen here is used for this paint only; SizeMode keeps its setting.
 
                 //如果不透明,必需要在这里绘制 背景 图片
@@ -220,7 +217,7 @@
                 {
                     // A transparent box draws only the picture, over what the parent painted;
                     // while hovered with TransParentWhenMouseOver it is drawn half transparent.
-                    Rectangle rect = CalcRect(mode);
+                    Rectangle rect = CalcRect(image, mode);
                     if (mTransParentWhenMouseOver && mMouseState == skMouseState.MouseHover)
                     {
                         using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
